Changing the reference frequency option sends wrong divider values to the clock hardware for a moment. The aux, main and ADF N counters are each written twice. The first write is computed from the new R divider and the previous frequency. The second write corrects it. While the stale value is loaded, the PLLs are briefly asked to lock on a nonsense ratio, and the ADF programming sequence runs twice.

Each N counter should be written once, with the value that matches the new option. Final register contents must stay as they are today. The twelve options should also be kept in one compact place, so the divider and frequency pairs are easy to check and extend.

The ReferenceFrequency setter is a twelve-case switch. Each case assigns the same R value to AUX_R, MAIN_R and REF_CNTR_R, and only after those three assignments stores the new Hz value in _referenceFrequencyValue. After the switch, three more lines recompute AUX_N_REG, MAIN_N_REG and ADI_N from the new Hz value. The setter's own comments already admit the problem. AUX_R, MAIN_R and REF_CNTR_R each recompute their N counter at once, but from the previous frequency. The trailing lines then overwrite what the R setters wrote.

This is not just wasted work, because every one of these setters writes hardware immediately. AUX_N_REG selects word 1 through register 154 and writes 155. MAIN_N_REG does the same with selector 3. ADI_N replays the whole 195/202 ADF sequence. So for a short window the counters hold a ratio built from a new R and an old reference frequency.

Take the default 40 MHz state and select MHz19_6608, whose R is 64. Today AUX_R = 64 first writes aux N = 576 MHz × 64 / 40 MHz = 921.6, truncated to 921. MAIN_R = 64 writes 614.4 MHz × 64 / 40 MHz = 983.04, truncated to 983. REF_CNTR_R = 64 sends an ADF sequence with N 983. Only then do the trailing lines send 1875, 2000 and 2000.

Going from 40 MHz to MHz1_0000 (R 5) is worse. The intermediate values are 72, 76 and 76, where the right values are 2880, 3072 and 3072. The final state is correct, but the path to it is not, and the ADF part is programmed twice.

The root cause is ordering. The Hz value is stored last, while the setters that depend on it run first. If _referenceFrequencyValue is stored before the R setters run, each of them computes its N counter from the right frequency. Then the trailing recomputation has nothing left to correct.

With that order, MHz19_6608 writes aux R 64, then aux N 576 MHz × 64 / 19.6608 MHz = 1875, then main R 64, then main N 2000, then one ADF sequence with R 64 and N 2000. MHz1_0000 writes 2880, 3072 and 3072 directly. The values that end up in the registers are exactly the ones the old code left there, so SendAllRegisters and everything that later reads the cached fields see no difference.

I considered a smaller fix: keep the switch and move the _referenceFrequencyValue line to the top of each case. That means touching twelve cases that are all identical apart from two numbers. It also leaves the trailing N lines in place, which would then run a second time for no reason.

Moving the option data into a small table says what the code really means. Each option maps to one shared R divider and one Hz value, and the three R setters are called the same way for all of them. Every row then sits on one line, where a misplaced divider is easy to spot. For example, 19.6608 MHz uses 64 while 19.2 MHz uses 100, and 38.4 MHz and 40 MHz both use 200.

A private struct holding the option, the divider and the frequency, plus a static readonly array, keeps to the file's plain style. I add a private static FindReferenceFrequency that walks the array and reports whether the option has a row, and the setter stores the Hz value and calls the three R setters once.

The one behaviour I must keep is the fallback for an option outside the list. Today such a value matches no case, so the dividers and the Hz value stay unchanged. The three trailing lines still recompute and resend the N counters from the current R and frequency.

The new setter keeps exactly that in its else branch, with the same three expressions and the same int truncation. An unknown option therefore still resends AUX_N_REG, MAIN_N_REG and ADI_N with unchanged values. A known option no longer runs those lines separately, because the R setters have already sent the correct N values. _referenceFrequency itself is still assigned first in both branches, so the public getter returns what was set, as before.

Some comments also have to change. The comment inside AUX_R says that when it is called from ReferenceFrequency, the frequency is still the old one. That stops being true, so it should say the setter now stores the new frequency first. The comment blocks inside the removed switch go with it, but I keep their worked examples: the 19.6608 MHz figures and the 40 MHz values 2880, 3072 and 3072 move into the new branch's comment. The file header gets one sentence noting where the divider and Hz pairs now live.

The field comments on _referenceFrequency and _adi_N describe the 40 MHz defaults agreeing with R 200 and N 3072. The 40 MHz row holds 200 and 40000000, so they remain accurate.

There are a few edge cases. Because the lookup is linear and returns the first match, duplicate options must not appear in the table, and none do. The frequencies are plain whole numbers stored as double, as the old literals were, so the divisions give the same results bit for bit. All dividers are at most 200, well inside the 12 bits that AUX_R and MAIN_R pack into hardware.

No caller has to change. HgRealHw sets ReferenceFrequency during construction before calling SendAllRegisters, and assigns it again later. Both uses simply see fewer intermediate hardware writes.

A test should pin two things. First, for every option, the last values written through selectors 1 and 3 of register 154 and through the ADF sequence must equal what the old code produced. Second, no other aux N, main N or ADI N value is written along the way, so from 40 MHz to MHz1_0000 the only N values sent are 2880, 3072 and 3072, and the ADF sequence runs once.

Such a test probably needs a way to capture HgRealHw.U2Write calls, which still has to be checked. A further case should set an out-of-range option value and confirm that the N counters are resent unchanged while R and the frequency stay as they were.

@@ -7,6 +7,7 @@
  * tri-state the drivers around every access. Register 154 acts as a selector: its low two bits
  * choose which counter word the next write to 155 lands in. The fields double as the last value
  * sent, so SendAllRegisters can replay the whole state after clearing register 153.
+ * ReferenceFrequency takes its shared R divider and Hz value from a single table, one row per option.
  */
 using System;
 using System.Threading;
@@ -118,6 +119,41 @@
         /// </summary>
         private int _adi_N = 3072;
 
+        /// <summary>
+        /// One supported reference frequency option with the R divider shared by the aux, main and
+        /// ADF reference counters, and the option's value in Hz.
+        /// </summary>
+        private struct ReferenceFrequencyEntry
+        {
+            public ReferenceFrequencyOption Option;
+            public int Divider;
+            public double Frequency; // Hz
+
+            public ReferenceFrequencyEntry(ReferenceFrequencyOption option, int divider, double frequency)
+            {
+                Option = option;
+                Divider = divider;
+                Frequency = frequency;
+            }
+        }
+
+        // each divider is chosen so that frequency / divider is the PLL comparison frequency
+        private static readonly ReferenceFrequencyEntry[] _referenceFrequencyTable = new ReferenceFrequencyEntry[]
+        {
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz1_0000, 5, 1000000),
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz1_2288, 4, 1228800),
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz2_0000, 10, 2000000),
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz3_8400, 20, 3840000),
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz5_0000, 25, 5000000),
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz10_0000, 50, 10000000),
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz13_0000, 65, 13000000),
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz19_2000, 100, 19200000),
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz19_6608, 64, 19660800),
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz30_7200, 160, 30720000),
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz38_4000, 200, 38400000),
+            new ReferenceFrequencyEntry(ReferenceFrequencyOption.MHz40_0000, 200, 40000000),
+        };
+
         #endregion
 
         #region Constructors and Destructors
@@ -240,108 +276,28 @@
             set
             {
                 _referenceFrequency = value;
-                // Each case gives the aux, main and ADF reference counters one shared R; an option
-                // outside the switch leaves the dividers and the Hz value unchanged, but the three
-                // N values are still rewritten below.
-                switch (_referenceFrequency)
+                int divider;
+                double frequency;
+                if (FindReferenceFrequency(_referenceFrequency, out divider, out frequency))
                 {
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz1_0000:
-                        // AUX_R, MAIN_R and REF_CNTR_R each recompute their N counter at once, but
-                        // with the previous _referenceFrequencyValue, because the new Hz value is
-                        // stored only after them.
-                        AUX_R = 5;
-                        MAIN_R = 5;
-                        REF_CNTR_R = 5;
-                        _referenceFrequencyValue = 1000000;
-                        break;
-
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz1_2288:
-                        AUX_R = 4;
-                        MAIN_R = 4;
-                        REF_CNTR_R = 4;
-                        _referenceFrequencyValue = 1228800;
-                        break;
-
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz2_0000:
-                        AUX_R = 10;
-                        MAIN_R = 10;
-                        REF_CNTR_R = 10;
-                        _referenceFrequencyValue = 2000000;
-                        break;
-
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz3_8400:
-                        AUX_R = 20;
-                        MAIN_R = 20;
-                        REF_CNTR_R = 20;
-                        _referenceFrequencyValue = 3840000;
-                        break;
-
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz5_0000:
-                        AUX_R = 25;
-                        MAIN_R = 25;
-                        REF_CNTR_R = 25;
-                        _referenceFrequencyValue = 5000000;
-                        break;
-
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz10_0000:
-                        AUX_R = 50;
-                        MAIN_R = 50;
-                        REF_CNTR_R = 50;
-                        _referenceFrequencyValue = 10000000;
-                        break;
-
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz13_0000:
-                        AUX_R = 65;
-                        MAIN_R = 65;
-                        REF_CNTR_R = 65;
-                        _referenceFrequencyValue = 13000000;
-                        break;
-
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz19_2000:
-                        AUX_R = 100;
-                        MAIN_R = 100;
-                        REF_CNTR_R = 100;
-                        _referenceFrequencyValue = 19200000;
-                        break;
-
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz19_6608:
-                        AUX_R = 64;
-                        MAIN_R = 64;
-                        REF_CNTR_R = 64;
-                        _referenceFrequencyValue = 19660800;
-                        break;
-
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz30_7200:
-                        AUX_R = 160;
-                        MAIN_R = 160;
-                        REF_CNTR_R = 160;
-                        _referenceFrequencyValue = 30720000;
-                        break;
-
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz38_4000:
-                        AUX_R = 200;
-                        MAIN_R = 200;
-                        REF_CNTR_R = 200;
-                        _referenceFrequencyValue = 38400000;
-                        break;
-
-                    // For 40 MHz with R 200 the lines below give aux N 2880, main N 3072 and ADI_N
-                    // 3072.
-                    case Agilent.BasebandStudio.N5103.Hardware.ReferenceFrequencyOption.MHz40_0000:
-                        AUX_R = 200;
-                        MAIN_R = 200;
-                        REF_CNTR_R = 200;
-                        _referenceFrequencyValue = 40000000;
-                        break;
+                    // The new Hz value is stored before the R setters run, so the N counter each of
+                    // them recomputes is written once, from the new frequency, and no value built
+                    // from the old frequency reaches the hardware. Example for MHz19_6608 (R 64):
+                    // aux N = 576 MHz × 64 / 19.6608 MHz = 1875, main N and ADI_N = 614.4 MHz × 64 /
+                    // 19.6608 MHz = 2000; for 40 MHz with R 200 they are 2880, 3072 and 3072.
+                    _referenceFrequencyValue = frequency;
+                    AUX_R = divider;
+                    MAIN_R = divider;
+                    REF_CNTR_R = divider;
                 }
-
-                // Repeats the N calculations with the new Hz value, overwriting what the R setters
-                // wrote from the old one; the int casts truncate. Example for MHz19_6608 (R 64):
-                // aux N = 576 MHz × 64 / 19.6608 MHz = 1875, main N and ADI_N = 614.4 MHz × 64 /
-                // 19.6608 MHz = 2000.
-                AUX_N_REG = (int)(576000000.0 * _aux_R / _referenceFrequencyValue);
-                MAIN_N_REG = (int)(614400000.0 * _main_R / _referenceFrequencyValue);
-                ADI_N = (int)(_vcoFrequencyValue * _ref_CNTR_R / _referenceFrequencyValue);
+                else
+                {
+                    // An option without a table row leaves the dividers and the Hz value unchanged,
+                    // but the three N values are still recomputed and resent; the int casts truncate.
+                    AUX_N_REG = (int)(576000000.0 * _aux_R / _referenceFrequencyValue);
+                    MAIN_N_REG = (int)(614400000.0 * _main_R / _referenceFrequencyValue);
+                    ADI_N = (int)(_vcoFrequencyValue * _ref_CNTR_R / _referenceFrequencyValue);
+                }
             }
         }
 
@@ -611,8 +567,8 @@
                 val = val | (ulong)(_aux_R & 0x0fff);
                 write((ushort)ReferenceClock.REF_DATA_REG, val);
 
-                // Uses _referenceFrequencyValue as it stands; when called from ReferenceFrequency,
-                // that is still the old frequency.
+                // Uses _referenceFrequencyValue as it stands; ReferenceFrequency stores the new
+                // frequency before calling this, so the N counter matches the new option.
                 AUX_N_REG = (int)(576000000.0 * _aux_R / _referenceFrequencyValue);
             }
         }
@@ -895,6 +851,29 @@
 
 
 
+
+        #region Reference Frequency Table
+
+        /// <summary>
+        /// Finds the shared R divider and the Hz value for a reference frequency option; returns
+        /// false, with both outputs 0, for an option that has no row in the table.
+        /// </summary>
+        private static bool FindReferenceFrequency(ReferenceFrequencyOption option, out int divider, out double frequency)
+        {
+            foreach (ReferenceFrequencyEntry entry in _referenceFrequencyTable)
+            {
+                if (entry.Option == option)
+                {
+                    divider = entry.Divider;
+                    frequency = entry.Frequency;
+                    return true;
+                }
+            }
+            divider = 0;
+            frequency = 0;
+            return false;
+        }
+        #endregion
 
         #region RegisterAccess
 
